When a process map export goes wrong, nothing is left behind to explain it. Selected elements of an unsuitable type vanish without a word, an unexpected argument or a selection without ids quietly gives an empty export, and a missing path and a missing file produce the same message. Overlapping starts, incomplete reads and failed reads also go unrecorded.

Please make these cases, along with normal starts, cancellations, translation-mode rejections and successful results, traceable through the standard .NET trace output. The results handed to the caller, the message texts and any exceptions must stay exactly as they are.

Execute and ExportFinished are two halves of one operation, and today the only thing that comes out of them is an ImportResult. That is enough for a user interface but thin for anyone who has to find out why an export is empty or failed. Several decisions are taken on the way, and each of them is lost the moment it is made. I want every decision that shapes the outcome to leave one readable line.

The quietest spot is the loop in Execute. An element that is ADClientAble goes into the set, and anything else is skipped with no else branch at all; the comment even says it is dropped silently. Say three elements resolve and one of them is of another type. Under the present lines the service receives the other two and nobody learns about the third. Under the new lines there is a warning with the runtime type of the skipped element, followed by "Process map export: starting with 2 element(s), 1 left out, use UUID: True." if the setting is true.

The argument handling has a similar hole. If json is null or some non-string object, the whole block is passed over and the export starts with an empty set. That is deliberate according to the comment, so I keep it, but I add an else branch that names the type received, or "null". A string that deserializes without an Ids value also deserves a warning, because GetElements is then called with null and probably gives back nothing. I check selectedElements?.Ids only for null, so I rely on no collection type, and a present but empty list simply shows up as zero elements in the start line.

Execute never looks at _isBusy before setting it. If a second export starts before the first reports back, the flag is cleared by whichever finishes first, which would make IsBusy misleading. Refusing the second start would change behaviour, and callers may check IsBusy themselves; that would have to be checked before tightening anything. A warning is the right step here, since it shows whether the overlap happens in practice.

On the way back, ExportFinished folds two different failures into one text. An empty zipPath means the service delivered nothing, while a path such as C:\temp\out.zip that File.Exists rejects means the file went missing or cannot be reached. Both give "An error occurred while importing!" today. They still do afterwards, but the first now traces "Process map export: finished without a zip path." and the second traces that the zip file 'C:\temp\out.zip' was not found or is not accessible. I keep the result text because the receiving side may display it or depend on it.

Reading the file has its own blind spots. If opening the stream throws, for instance because another process holds the file, the exception leaves ExportFinished without the result callback being invoked. It travels into the export service, which invoked this method as a callback, so whoever waits for a result may never see it. I catch it only to trace the path and the exception, then use a bare throw so that the same exception continues with its stack. Exceptions in Execute are different: they go straight to its caller, so I leave them alone.

EncodeToByteArray also ignores the return value of stream.Read. Should that be smaller than the requested count, the tail of the array stays zero and the zip is damaged while still being reported as a success. I compare the count with x.Length and warn when it is short. A loop that reads the remainder would alter what is returned, which belongs to a separate change. The null check on the result stays as it is; the method always returns an array, so a trace in that error branch would never be written.

For the output I choose System.Diagnostics.Trace. These lines show no logger in use, and IDependencyService might offer one, but I would be guessing at its interface. Trace is in the standard library, needs one using directive, and has information, warning and error levels that match these cases. Listeners decide where the text goes. A shared prefix constant makes the lines easy to filter. I use the single-message overloads, so braces in a path are not treated as format placeholders.

On content, I do not write the JSON itself, only types, counts, the UUID setting, the zip path and the exception. A selection with many unsuitable elements yields one warning for each; I accept that, because the type is exactly what is needed, and the start line carries the total. The count of accepted elements is kept in the loop because I do not know what the set exposes, so it counts additions and would include a repeated element twice.

A test can attach a TraceListener and call ExportFinished directly. It should pin that an empty path and a nonexistent path still give the same ERROR result but different trace lines, that cancellation still yields CANCEL, and that a locked file still throws after an error is traced. For Execute, a non-string argument should still start an export and leave a warning naming the type.

@@ -4,7 +4,9 @@
  * element ids and resolves them through the element factory. It keeps the ADClientAble elements
  * and starts the export with the UUID setting from the config service. ExportFinished is handed to
  * the service as the completion callback. The busy flag is set when an export starts and cleared
- * in ExportFinished, and IsBusy exposes it.
+ * in ExportFinished, and IsBusy exposes it. Starts, outcomes and everything that is left out on the
+ * way are written to System.Diagnostics.Trace; the results passed to the callback do not depend on
+ * that output.
  */
 #region using
 
@@ -18,6 +20,7 @@
 using SOLNONEX.Innovator.Util;
 using SOLNONEX.Innovator.Util.Public;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 #endregion using
@@ -35,6 +38,11 @@
         /// </summary>
         private bool _isBusy;
         private IDependencyService _dep;
+        /// <summary>
+        /// Starts every trace message of this class, so that the messages can be filtered.
+        /// </summary>
+        private const string LogPrefix = "Process map export: ";
+
         internal BpConProcessMapExport(ShowResultCallback cb, ElementFactory factory, IDependencyService dep)
         {
             _showResultCb = cb;
@@ -51,32 +59,54 @@
         {
             if (ModelLogin.InTranslation)
             {
+                Trace.TraceWarning(LogPrefix + "rejected because the model login is in translation mode.");
                 _showResultCb.Invoke(new ImportResult(ImportStatus.ERROR, NlsBpandaConnector.ErrorDisplayLanguage, null, null));
                 return;
             }
+            if (_isBusy)
+            {
+                Trace.TraceWarning(LogPrefix + "started while an earlier export has not reported back.");
+            }
             _isBusy = true;
             var elementSet = new ElementSet();
+            var acceptedCount = 0;
+            var droppedCount = 0;
 
             // Any argument that is not a string leaves the set empty, and the export is still
             // started with it.
             if (json is string jsonString)
             {
                 var selectedElements = JsonHelper.Deserialize<SelectedElements>(jsonString);
+                if (selectedElements?.Ids == null)
+                {
+                    Trace.TraceWarning(LogPrefix + "the selection contains no ids.");
+                }
                 var ids = _factory.GetElements(selectedElements?.Ids);
 
                 foreach (var id in ids)
                 {
                     // Only ADClientAble elements can go into the ElementSet; resolved elements of
-                    // other types are dropped silently.
+                    // other types are left out and traced with their type.
                     if (id is ADClientAble cable)
                     {
                         elementSet.Add(cable);
+                        acceptedCount++;
+                    }
+                    else
+                    {
+                        droppedCount++;
+                        Trace.TraceWarning($"{LogPrefix}left out an element of type {id?.GetType().FullName ?? "null"}.");
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogPrefix}expected a JSON string but got {json?.GetType().FullName ?? "null"}.");
             }
 
             var useUuid = _dep.GetDependency<IConfigService>().UseUuid;
 
+            Trace.TraceInformation($"{LogPrefix}starting with {acceptedCount} element(s), {droppedCount} left out, use UUID: {useUuid}.");
             ProcessMapExportService.ExportToBPanda(useUuid, elementSet, ExportFinished);
         }
 
@@ -88,6 +118,7 @@
             _isBusy = false;
             if (isCancelled)
             {
+                Trace.TraceInformation(LogPrefix + "cancelled.");
                 _showResultCb.Invoke(new ImportResult(ImportStatus.CANCEL, null, null, null));
                 return;
             }
@@ -95,10 +126,21 @@
             // A null, empty or missing path counts as a failed export and is reported as an error.
             if (!string.IsNullOrEmpty(zipPath) && File.Exists(zipPath))
             {
-                var file = EncodeToByteArray(zipPath);
+                byte[] file;
+                try
+                {
+                    file = EncodeToByteArray(zipPath);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes to the export service, not to the receiver of the result.
+                    Trace.TraceError($"{LogPrefix}reading '{zipPath}' failed: {ex}");
+                    throw;
+                }
 
                 if (file != null)
                 {
+                    Trace.TraceInformation($"{LogPrefix}finished, returning {file.Length} bytes from '{zipPath}'.");
                     _showResultCb.Invoke(new ImportResult(ImportStatus.SUCCESS, null, file, null));
                 }
                 else
@@ -108,6 +150,9 @@
             }
             else
             {
+                Trace.TraceError(string.IsNullOrEmpty(zipPath)
+                    ? LogPrefix + "finished without a zip path."
+                    : $"{LogPrefix}the zip file '{zipPath}' was not found or is not accessible.");
                 _showResultCb.Invoke(new ImportResult(ImportStatus.ERROR, "An error occurred while importing!", null, null));
             }
         }
@@ -121,7 +166,12 @@
             using (var stream = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
             {
                 var x = new byte[stream.Length];
-                stream.Read(x, 0, Convert.ToInt32(stream.Length));
+                var read = stream.Read(x, 0, Convert.ToInt32(stream.Length));
+                // After a short read the rest of the array stays zero.
+                if (read < x.Length)
+                {
+                    Trace.TraceWarning($"{LogPrefix}read only {read} of {x.Length} bytes from '{zipPath}'.");
+                }
 
                 return x;
             }
